Looking up a pair's players gives incomplete results when only one seat is re-entered in a later round. This happens with a substitute, or when only one seat's number is corrected. The lookup takes just the newest round with any entry for the pair, so the partner recorded in an earlier round disappears from the result. Each seat of a pair should resolve on its own to the latest player recorded for it up to the asked round. Callers should also be able to ask directly for the player in one seat of a pair. Results for pairs whose seats were entered together must not change.

Today GetPlayersForPairNumber filters the cached Players dictionary to the entries for one pair at rounds up to roundNumber. When mustBeCurrentdirection is set, it also keeps only the axis of currentDirection. It then maps stored N or E to currentDirection and stored S or W to the opposite direction. Finally it sorts by round descending, groups by round and keeps only the first group. The comment above that chain says as much: entries at rounds 1 and 3 with roundNumber 4 give the round-3 players.

That rule assumes a later round always re-records both seats of the pair. CreatePlayersDictionary does not guarantee it. For a round after the first it takes only player numbers whose Round equals the seating's round, and it adds a key only for the directions that actually have such a player. If a substitute's number is entered only for North in round 3, the dictionary holds round-1 keys for N and S and a round-3 key for N alone. The latest group is round 3, so the lookup returns one player and South is silently dropped.

Take pair 4 with N=A and S=B in round 1 and only N=C recorded in round 3. The call asks for round 4 with 'N' and mustBeCurrentdirection true. Today the result is just (N, C). What is wanted is (N, C) and (S, B): North from round 3, South still from round 1, because nobody recorded anything new for South.

The fix is to resolve the latest round per seat, not per pair. The existing mapping already treats N and E as one position, reported as currentDirection, and S and W as the other, reported as the opposite. So I define a pair's first seat as stored N or E and its second seat as stored S or W. For each of the two seats I find the highest round among the matching entries, and I keep the entries whose round equals the maximum for their own seat. This generalises the current rule exactly. If the newest round holds both seats, both maxima equal that round, and the kept set is precisely the group the present code returns.

I considered making CreatePlayersDictionary carry players forward by writing copies of earlier entries into later rounds. That would grow the cached dictionary. It would also mix "recorded" with "inferred" data under the same key. And it would have to know movements, because a pair sits at a different table each round. Resolving at query time over the entries the dictionary already holds keeps the dictionary meaning what its comment says, and it needs no movement knowledge.

For structure, I move the partner-seat switch into a static helper that still throws a plain ArgumentOutOfRangeException for anything but N, S, E or W. The method calls it first, before any deferred work, so a bad direction still throws at the call and not on enumeration. A second helper says whether a stored direction is a first seat. A third returns the pair's entries as (stored direction, round, player) tuples in dictionary order, keeping the existing filter conditions word for word. The clamp of roundNumber to at least 1 stays in GetPlayersForPairNumber, with its comment, because the keys are stored with a round of at least 1.

On ordering: the present result is the latest group in the order the dictionary yields it. For a normal pair that is N before S, or E before W, since CreatePlayersDictionary adds directions in N, S, E, W order within a seating. With seats coming from different rounds, plain dictionary order would depend on table layout. So I sort the kept entries with a stable ordering, first seat before second seat, and within a seat they keep dictionary order. For any pair whose seats share a round this gives the same order as before. The one place it can differ is pair 0, where a missing NS pair at one table and a missing EW pair at another in the same round both key under 0. There the old order N, S, E, W becomes N, E, S, W. Those entries are sitout artefacts, and I accept that.

The result is materialised into a list. The old code also forced evaluation when it called FirstOrDefault on the grouping. The return type stays IEnumerable of (direction, player), and tuple element names differ only by identity conversion, so existing callers compile unchanged. No match still gives an empty sequence, because the Where finds nothing.

The axis-switching case should stay as it is. Suppose a pair plays N/S in round 1 (A north, B south) and E/W in round 2 (C east, D west), and the call is for round 2 with 'E' and mustBeCurrentdirection false. Both seats then have round 2 as their maximum, so the answer is (E, C), (W, D), as today. If in round 2 only E=C were recorded, the new code gives (E, C), (W, B). That is the partner carried over from the other axis, and it follows from the existing decision to treat N and E as the same position.

Callers also want to ask for one seat directly: who is North for pair 7 in round 5. They cannot easily get that from GetPlayersForPairNumber, because the reported direction depends on currentDirection. Passing 'S' as the current direction makes the stored N player report as 'S'. So I add GetPlayerForSeat(pairNumber, direction, roundNumber). It turns the asked seat into the first seat of its axis, or throws through the shared helper for an invalid character. It then calls GetPlayersForPairNumber with that axis and mustBeCurrentdirection true, and picks the entry reported under the asked direction. It returns null when there is none. It only answers on the asked axis, which is what "the player in seat S" means.

The file header names GetPlayersForPairNumber as the only query over the dictionary. It and the method's own comments must now describe the per-seat rule and the new method, so I rewrite those. The comment about grouping by round becomes false and is replaced by a description of the per-seat maxima. The comments on CreatePlayersDictionary, AddTable and the Players cache stay true: nothing about how or when the dictionary is built changes.

Edge cases I checked. A pair with entries for only one seat ever returns just that seat, as before. If roundNumber is below the earliest entry, there are no entries and the result is empty. A round of 0 or less is clamped to 1. With mustBeCurrentdirection false and an unrelated currentDirection such as 'W', stored N or E report as 'W' and S or W as 'E', exactly as the old mapping did. Duplicate-key and SingleOrDefault exceptions during building are untouched.

Tests should pin down several cases. Pair 4 with round-1 N/S and a round-3 N only, asked for at round 4, must give C then B. The same data asked for at round 2 must give A then B. A pair with both seats re-entered in round 3 must give only the round-3 players, in N then S order. An axis switch with both seats recorded must report E and W as today. GetPlayerForSeat must return B for 'S' at round 4, return null for 'E' on that N/S-only pair, and throw ArgumentOutOfRangeException for 'X'.

@@ -2,10 +2,12 @@
  * Holds one section of a session with its tables, player numbers, hand records and settings, and
  * builds the SQL for the Section table. Player lookup runs in two cached stages.
  * ValidPlayerNumbers filters PlayerNumbers. CreatePlayersDictionary joins that result with the
- * table seatings into a dictionary keyed by pair, direction and round, and GetPlayersForPairNumber
- * queries it. Each cache is built on the first access that finds it empty, so SectionTables and
- * PlayerNumbers should be filled before the first lookup. ShallowClone gives a copy with empty
- * lists and empty caches.
+ * table seatings into a dictionary keyed by pair, direction and round. GetPlayersForPairNumber and
+ * GetPlayerForSeat query it, taking each seat of a pair from the latest round, at or before the
+ * asked round, in which that seat was recorded, so a seat that is not re-entered in a later round
+ * keeps its earlier player. Each cache is built on the first access that finds it empty, so
+ * SectionTables and PlayerNumbers should be filled before the first lookup. ShallowClone gives a
+ * copy with empty lists and empty caches.
  */
 using BellaLin.Framework.Net5.Extensions;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -114,41 +116,49 @@
     /// <summary>
     /// API for finding players by (pairnumber, direction, roundnumber)
     /// </summary>
+    /// <remarks>
+    /// Each seat of the pair is taken from the latest round, at or before roundNumber, in which that
+    /// seat was recorded, so a substitute entered for one seat in a later round does not hide the
+    /// partner recorded earlier. Stored N and E count as the pair's first seat and report as
+    /// currentDirection; stored S and W count as its second seat and report as the opposite
+    /// direction. First-seat players come before second-seat players.
+    /// </remarks>
     /// <param name="currentDirection">When mustBeCurrentDirection is true, this must be the pair's <b>current</b> direction</param>
     public IEnumerable<(char direction, PlayerNumbers player)> GetPlayersForPairNumber(int pairNumber, char currentDirection, bool mustBeCurrentdirection, int roundNumber)
     {
-        // Finds the partner seat on the same axis; any character other than N, S, E or W throws
-        // ArgumentOutOfRangeException.
-        var oppositeDirection = currentDirection switch
-        {
-            'N' => 'S',
-            'S' => 'N',
-            'E' => 'W',
-            'W' => 'E',
-            _ => throw new ArgumentOutOfRangeException()
-        };
+        // Any character other than N, S, E or W throws ArgumentOutOfRangeException here, before
+        // anything is looked up.
+        var oppositeDirection = OppositeDirection(currentDirection);
         // Clamped to match the keys, which CreatePlayersDictionary stores with a round of at least
         // 1.
         roundNumber = Math.Max(1, roundNumber);
-        // Keeps entries for this pair from rounds up to roundNumber, and, when required, only on
-        // the axis of currentDirection. Keys stored as N or E report as currentDirection, and S or
-        // W as its opposite. A pair stored as N/S and asked for with 'E' therefore reports its N
-        // player as E and its S player as W. Grouping by round after sorting descending keeps only
-        // the latest round: entries at rounds 1 and 3 with roundNumber 4 give the round-3 players.
-        // No match gives an empty sequence.
-        return Players.Where(player => player.Key.Item1 == pairNumber && player.Key.Item3 <= roundNumber &&
-                                       (!mustBeCurrentdirection || player.Key.Item2 == currentDirection || player.Key.Item2 == oppositeDirection))
-             .Select(player => new
-             {
-                 player,
-                 newDirection = player.Key.Item2 == 'E' || player.Key.Item2 == 'N' ? currentDirection:
-                                    oppositeDirection
-             })
-        .OrderByDescending(el => el.player.Key.Item3)
-            .Select(el => (el.player.Key.Item3, el.newDirection, el.player.Value))
-        .GroupBy(el => el.Item1)
-            .FirstOrDefault()?
-            .Select(el => (el.newDirection, el.Value)) ?? [];
+        var entries = PlayerEntriesForPair(pairNumber, currentDirection, mustBeCurrentdirection, roundNumber).ToList();
+        // The latest recorded round is found per seat, not per pair: with N and S at round 1 and
+        // only N at round 3, roundNumber 4 gives the round-3 N player and the round-1 S player.
+        // When the latest round holds both seats, only that round's players are returned.
+        // A pair stored as N/S and asked for with 'E' reports its N player as E and its S player
+        // as W. No match gives an empty sequence.
+        var latestRoundPerSeat = entries.GroupBy(entry => IsFirstSeat(entry.storedDirection))
+            .ToDictionary(seat => seat.Key, seat => seat.Max(entry => entry.roundNr));
+        return entries.Where(entry => entry.roundNr == latestRoundPerSeat[IsFirstSeat(entry.storedDirection)])
+            .OrderByDescending(entry => IsFirstSeat(entry.storedDirection))
+            .Select(entry => (IsFirstSeat(entry.storedDirection) ? currentDirection : oppositeDirection, entry.player))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The player last recorded for one seat of a pair in a round up to roundNumber, or null when
+    /// that seat has no player. The seat is read on its own axis: asking for S gives the player
+    /// stored as S for this pair, never one stored as N, E or W. Any character other than N, S, E
+    /// or W throws ArgumentOutOfRangeException.
+    /// </summary>
+    public PlayerNumbers? GetPlayerForSeat(int pairNumber, char direction, int roundNumber)
+    {
+        var firstSeatOfAxis = IsFirstSeat(direction) ? direction : OppositeDirection(direction);
+        return GetPlayersForPairNumber(pairNumber, firstSeatOfAxis, true, roundNumber)
+            .Where(seat => seat.direction == direction)
+            .Select(seat => seat.player)
+            .FirstOrDefault();
     }
 
 
@@ -213,6 +223,37 @@
                 _players = CreatePlayersDictionary();
             return _players;
         }
+    }
+
+    /// <summary>
+    /// The partner seat on the same axis; any character other than N, S, E or W throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static char OppositeDirection(char direction) => direction switch
+    {
+        'N' => 'S',
+        'S' => 'N',
+        'E' => 'W',
+        'W' => 'E',
+        _ => throw new ArgumentOutOfRangeException()
+    };
+
+    /// <summary>
+    /// Stored N and E are a pair's first seat and S and W its second, whichever axis the pair
+    /// played on.
+    /// </summary>
+    private static bool IsFirstSeat(char storedDirection) => storedDirection == 'N' || storedDirection == 'E';
+
+    /// <summary>
+    /// Entries for this pair from rounds up to roundNumber, and, when required, only on the axis of
+    /// currentDirection, in the order the player dictionary yields them.
+    /// </summary>
+    private IEnumerable<(char storedDirection, int roundNr, PlayerNumbers player)> PlayerEntriesForPair(int pairNumber, char currentDirection, bool mustBeCurrentDirection, int roundNumber)
+    {
+        var oppositeDirection = OppositeDirection(currentDirection);
+        return Players.Where(player => player.Key.Item1 == pairNumber && player.Key.Item3 <= roundNumber &&
+                                       (!mustBeCurrentDirection || player.Key.Item2 == currentDirection || player.Key.Item2 == oppositeDirection))
+            .Select(player => (player.Key.Item2, player.Key.Item3, player.Value));
     }
 
     public Dictionary<string, string> Settings { get; set; } = [];
